Template patterns should keep their order. Today, replacing a pattern moves it to the end of the template's list, and ApplyVariables returns its results in an order unrelated to the patterns passed in. If two inputs share a persistent id, which result survives is down to timing.

A replacement should sit where the old pattern sat, and results should come back in input order, with the first input winning on a shared id. ReplacePatterns should treat its keys as the patterns present when the call starts. If any key is missing it should still throw, but leave the list untouched.

The template holds its patterns in a list, so they have an order, yet three operations here disturb it. ReplacePattern removes the old entry and adds the new one at the end. ReplacePatterns does the same for each key. ApplyVariables gathers its results in a ConcurrentDictionary and copies that into an ordinary dictionary, and the comment there admits that entry order does not follow the input order.

Order matters to the rest of the program. TemplateBrushes loops over TemplatePatterns, and PatternGenerationDialog turns the Values of the ApplyVariables result straight into a list. Probably both feed something the user looks at, so a template whose patterns change places after a single replacement is at best confusing. I have not checked how far each of them depends on position, but neither should have to cope with a shuffled sequence.

For a single replacement, take a list holding A, B, C and replace A with A2. The present lines give B, C, A2. Writing to the index where A was found gives A2, B, C. IndexOf uses the same equality as Contains and Remove and finds the first match, so if a pattern appears twice, the first occurrence is still the one replaced. A negative index takes over from the failed Contains check, with the same exception and message. The change record is still built before the list is touched.

It is tempting to put the same index assignment inside the existing ReplacePatterns loop, but that goes wrong when a new pattern is also a key. Take the list A, B and a request to swap them, with A visited first. Assigning in place gives B, B, and the lookup for B then finds position 0 and writes A there, leaving A, B as if nothing had been asked. The present remove-and-append code happens to end at B, A. So every position has to be found before anything is written: A is at 0, B is at 1, and the two writes give B, A whichever key comes first.

Finding the positions first also removes the half-finished state. Today, with the list A, B and keys A and X where X is absent, visiting A first leaves B, A2 behind and then throws. With the lookup done up front, the exception arrives while the list is still A, B. The break for an attached debugger stays just before the throw.

One kind of call does change meaning. A chain such as A to B and B to C, with B not yet in the list, works today only if A is visited first, because B becomes findable halfway through. Under the new rule B is missing at the start, so the call throws. Dictionary enumeration order is not something a caller should rely on, and the keys are meant to be patterns the template already holds, so I accept this. The callers that build these dictionaries are still worth a quick check for chains.

In ApplyVariables, the order is lost because a concurrent dictionary enumerates by its internal buckets, not by input. Dropping the parallel loop would fix that, but it would give up the concurrency for no need. Parallel.ForEach has an overload that passes each item's index, so each worker can write its key and evaluated pattern into an array slot of its own. No two threads touch the same slot, so the array needs no locking, and the concurrent collection and its using directive can go. The input is an IEnumerable, so I copy it to a list first to know how many slots to allocate.

After the loop, the slots are read in order into an ordinary dictionary. An id already present is skipped, so with P1 and P2 sharing one id, P1's result is always returned. The present TryAdd keeps whichever thread finishes first, which can differ between runs. The key is still the clone's PersistentId, read before evaluation, and the clone is still what gets evaluated, so the patterns passed in stay unchanged.

The method returns a Dictionary, and the library does not formally promise its enumeration order. In practice, one that is only added to enumerates in insertion order, and this one never has an entry removed before it is returned. Switching to another return type would give a firmer promise but would touch every caller, which is more than this problem justifies.

Tests should pin the position after replacing a first, middle and last pattern, a two-way swap through ReplacePatterns, and an unchanged list after a batch with one unknown key. For ApplyVariables, a test should compare the order of the result's keys with a few dozen inputs, and confirm that the first of two patterns with one id wins over repeated calls. The comments describing appending, partial replacement and unordered results become false, so they need rewriting along with the code.

@@ -1,8 +1,8 @@
 /*
  * Holds a template's patterns, hidden-pattern ids, and global and basic variable collections.
  * ApplyVariables evaluates clones of the given patterns in parallel against one variable set and
- * returns the results keyed by persistent id, leaving the stored patterns unchanged.
- * ReplacePattern and ReplacePatterns swap entries in the stored pattern list.
+ * returns the results keyed by persistent id in input order, leaving the stored patterns unchanged.
+ * ReplacePattern and ReplacePatterns swap entries in the stored pattern list, keeping positions.
  */
 using Quaneren.Core;
 using Quaneren.Core.Plotting;
@@ -13,7 +13,6 @@
 using Templates.Engine.Variables;
 using System;
 using System.Collections.Generic;
-using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -79,60 +78,70 @@
                 
             var watch = Stopwatch.StartNew();  
 
-            var patternDictionary = new ConcurrentDictionary<Guid, TemplatePattern>();
-          
-            // Each pattern is cloned first, so evaluation never changes the patterns passed in. A
-            // concurrent dictionary is needed because results are added from several threads. If
-            // two patterns share a persistent id, TryAdd keeps only whichever result arrives
-            // first.
-            Parallel.ForEach(patterns, (p, loopState) =>
+            var patternList = patterns.ToList();
+            var results = new KeyValuePair<Guid, TemplatePattern>[patternList.Count];
+
+            // Each pattern is cloned first, so evaluation never changes the patterns passed in.
+            // Every result goes into the slot of its own input, so the threads never write to the
+            // same place and the input order is kept.
+            Parallel.ForEach(patternList, (p, loopState, index) =>
             {
                 var cloned = p.CloneTemplatePattern();
-                patternDictionary.TryAdd(cloned.PersistentId, cloned.ApplyVariables(vars, settings, measuredLengths, toolMap));
+                results[index] = new KeyValuePair<Guid, TemplatePattern>(cloned.PersistentId, cloned.ApplyVariables(vars, settings, measuredLengths, toolMap));
             });
 
             watch.Stop();
 
-            // Copies the results into an ordinary dictionary. Entry order does not follow the
-            // input order.
-            return patternDictionary.ToDictionary(p => p.Key, p => p.Value); ;
+            // Entries are added in input order. If two patterns share a persistent id, the result
+            // of the first one is kept.
+            var patternDictionary = new Dictionary<Guid, TemplatePattern>(results.Length);
+            foreach (var result in results)
+            {
+                if (!patternDictionary.ContainsKey(result.Key))
+                    patternDictionary.Add(result.Key, result.Value);
+            }
+            return patternDictionary;
         }
 
         /// <summary>
-        /// The change record is built before the list is changed. The new pattern is appended at
-        /// the end rather than at the old pattern's position.
+        /// The change record is built before the list is changed. The new pattern takes the old
+        /// pattern's position.
         /// </summary>
         public ReplacePatternChanges ReplacePattern(TemplatePattern oldPattern, TemplatePattern newPattern)
         {
-            if (!_templatePatterns.Contains(oldPattern))
+            var index = _templatePatterns.IndexOf(oldPattern);
+            if (index < 0)
                 throw new InvalidOperationException("Pattern does not exist in pattern collection.");
             var changes = new ReplacePatternChanges(oldPattern, newPattern);
 
-            _templatePatterns.Remove(oldPattern);
-            _templatePatterns.Add(newPattern);
+            _templatePatterns[index] = newPattern;
             
             return changes;
         }
 
         /// <summary>
-        /// Works through the keys one at a time. If a key is not in the list, it throws after the
-        /// earlier replacements have already been applied. When a debugger is attached, it breaks
-        /// before throwing.
+        /// Each new pattern takes the position of the pattern it replaces. All positions are looked
+        /// up before the first replacement, so a key that is not in the list throws with the list
+        /// unchanged, and a new pattern that is also a key is not mistaken for the old one. When a
+        /// debugger is attached, it breaks before throwing.
         /// </summary>
         public void ReplacePatterns(Dictionary<TemplatePattern,TemplatePattern> patterns)
         {
-            foreach(var oldPattern in patterns.Keys)
+            var replacements = new List<KeyValuePair<int, TemplatePattern>>(patterns.Count);
+            foreach(var pair in patterns)
             {
-                if (!_templatePatterns.Contains(oldPattern))
+                var index = _templatePatterns.IndexOf(pair.Key);
+                if (index < 0)
                 {
                     if (System.Diagnostics.Debugger.IsAttached)
                         System.Diagnostics.Debugger.Break();
                     throw new InvalidOperationException("Pattern does not exist in pattern collection.");
                 }
-                var newPattern = patterns[oldPattern];
-                _templatePatterns.Remove(oldPattern);
-                _templatePatterns.Add(newPattern);
+                replacements.Add(new KeyValuePair<int, TemplatePattern>(index, pair.Value));
             }
+
+            foreach(var replacement in replacements)
+                _templatePatterns[replacement.Key] = replacement.Value;
         }
     }
 }
